Compact bind rows in the keybinds panel do not always stay inside the width they are given. When a row is very narrow, the label, action and reset columns keep fixed sizes, the bind button stops shrinking at its minimum, and the reset button ends up past the row's right edge, where it may be cut off or cover its neighbour.

A bind row should always fit its width, with all four parts present, in the same order and not overlapping, even if each becomes smaller. Rows wide enough for today's sizes must look exactly as they do now.

The compact row places four things from left to right: a label, an action button, the button that shows the bind, and a small reset button. The action button is 52 pixels wide, the reset button 22, and there are three gaps of 3 pixels. The bind button takes 32 percent of cw, clamped between 70 and 110, and the label gets what is left. For ordinary widths that adds up to exactly cw.

The trouble starts when the label would fall below 40. The code then pins it to 40 and lets the bind button take the remainder, but holds that remainder at no less than NavRowH. Everything apart from the bind button now costs 123 pixels, so any cw below 123 plus NavRowH gives a row wider than cw. The comment beside that line admits as much. The last column pays for it: the reset button is drawn at the far end of a running cx2, so it is the first thing to cross the right edge.

I want to keep the first two stages, because they are sensible. The bind button gives way while the label keeps a readable minimum, and a maintainer who tuned those numbers should see no shift at normal widths. What is missing is a third stage for when the minimums themselves do not fit. There I scale every column and every gap by the same factor, cw divided by the width the minimums need. The sum then equals cw by construction, apart from float rounding, and the order and proportions survive.

I considered two other ways. Dropping the NavRowH floor would only move the problem, since the other 123 pixels are still fixed and the bind button could reach a zero or negative width. Wrapping the row onto a second line would keep the buttons large, but cy arrives by value, so the method has no way to tell its caller that it used more height, and the next row would probably be drawn on top. Scaling needs nothing from the caller, so the signature can stay as it is.

The arithmetic is also awkward where it sits. The widths 52 and 22 and the gap of 3 are written once in the label formula, again in the narrow branch, and again as cx2 moves along between buttons. With a scale factor, each of those places would have to use the scaled number, and missing one would make columns overlap. So I move the whole calculation into a small private struct, CompactBindLayout, which works out the four rectangles in one go. The drawing code then takes a finished Rect for each control. The minimum bind width goes in as a parameter, so the struct does not depend on the panel and NavRowH remains the source of that number.

Take cw of 300 first. The bind button is 96 wide and the label is 300 minus 52, 96, 22 and 9, which is 121. The narrow branch is not entered, today or afterwards, so the rectangles are the same. At cw of 180 the clamp gives 70, the label would be 27, so it becomes 40 and the bind button gets 57. Provided NavRowH is no larger than 57, that fits exactly and also stays as it is.

Now take cw of 120, and suppose for the sake of the sum that NavRowH is 27; its real value still has to be checked. Today the bind button is 27 wide, the reset button starts 128 pixels from cx and ends at 150, so it lies entirely outside the row. With scaling, the needed width is 150 and the factor 0.8. The label becomes 32, the action button 41.6, the bind button 21.6, the reset button 17.6 and each gap 2.4. The reset button starts at 102.4 and ends at 120, right on the edge.

The scaling sits inside the narrow branch, so rounding in the wide case can never trigger it. A zero or negative cw is clamped to zero before the division, which gives empty rectangles instead of negative ones, and the divisor is safe because the fixed parts alone come to 123. Text on a heavily squeezed button may well be clipped, and I accept that: the font size passed for the label is the caller's choice and I leave it alone. The click handling, including what marks a row as listening and what resets a bind, is not touched, nor are the keys handed to TintedButton.

A test should pin the layout and not the drawing. For widths of 300 and 193 the four rectangles should match today's values, with 193 being the point where the label is exactly 40. For several widths below 123 plus the minimum bind width, the right edge of the reset rectangle should equal cx plus cw within a small tolerance, and each rectangle should start after the previous one ends. A width of zero should yield four rectangles of zero width.

@@ -33,44 +33,74 @@
         }
 
         // ------------------------------------------------------------------
+        // Column rects of one compact bind row, left to right. The row never runs wider than cw.
+        private struct CompactBindLayout
+        {
+            public readonly Rect LabelRect;
+            public readonly Rect ActionRect;
+            public readonly Rect BindRect;
+            public readonly Rect ResetRect;
+
+            public CompactBindLayout(float cx, float cy, float cw, float rowH, float minBindW)
+            {
+                float actionW = 52f, resetW = 22f, gap = 3f;
+                float bindW = Mathf.Clamp(cw * 0.32f, 70f, 110f);
+                // The label gets what remains; for cw 300, bindW is 96 and labelW is 121.
+                float labelW = cw - actionW - bindW - resetW - 3f * gap;
+                if (labelW < 40f)
+                {
+                    // The label is pinned to 40 and bind takes the rest, but never below minBindW.
+                    labelW = 40f;
+                    bindW = Mathf.Max(minBindW, cw - actionW - resetW - 3f * gap - labelW);
+
+                    // If even these minimums do not fit, every column and gap shrinks alike.
+                    float used = labelW + actionW + bindW + resetW + 3f * gap;
+                    if (used > cw)
+                    {
+                        float k = Mathf.Max(0f, cw) / used;
+                        labelW *= k; actionW *= k; bindW *= k; resetW *= k; gap *= k;
+                    }
+                }
+
+                LabelRect = new Rect(cx, cy, labelW, rowH);
+                float x = cx + labelW + gap;
+                ActionRect = new Rect(x, cy, actionW, rowH);
+                x += actionW + gap;
+                BindRect = new Rect(x, cy, bindW, rowH);
+                x += bindW + gap;
+                ResetRect = new Rect(x, cy, resetW, rowH);
+            }
+        }
+
+        // ------------------------------------------------------------------
         void DrawActionBindCompact(float cx, float cy, float cw, float rowH,
                                    string label, string actionText,
                                    Action onClick,
                                    int bindId, string keyTag,
                                    int labelFs = 14)
         {
-            // Mathf.Clamp primary width
-            float primaryW = Mathf.Clamp(cw * 0.32f, 70f, 110f);
-            // The label gets what remains after the 52 action, primary, 22 reset and three 3-pixel
-            // gaps; for cw 300, primaryW is 96 and labelW is 121.
-            float labelW = cw - 52f - primaryW - 22f - 3f * 3f;
-            // The label is pinned to 40 and primary takes the rest, but never below NavRowH, so a
-            // narrow row can run wider than cw.
-            if (labelW < 40f) { labelW = 40f; primaryW = Mathf.Max(NavRowH, cw - 52f - 22f - 9f - labelW); }
+            var layout = new CompactBindLayout(cx, cy, cw, rowH, NavRowH);
 
             // The shared style is changed only for this label and restored right after.
             int old = _stySection.fontSize; TextAnchor oldA = _stySection.alignment;
             _stySection.fontSize = labelFs; _stySection.alignment = TextAnchor.MiddleLeft;
-            GUI.Label(new Rect(cx, cy, labelW, rowH), label, _stySection);
+            GUI.Label(layout.LabelRect, label, _stySection);
             _stySection.fontSize = old; _stySection.alignment = oldA;
 
-            float cx2 = cx + labelW + 3f;
-            if (TintedButton(new Rect(cx2, cy, 52f, rowH), actionText, false, "act_" + keyTag))
+            if (TintedButton(layout.ActionRect, actionText, false, "act_" + keyTag))
                 try { onClick?.Invoke(); } catch { }
-            cx2 += 52f + 3f;
 
             string be;
             // While this row is listening, it shows the prompt instead of the current bind.
             if (_rebindingBindId == bindId) be = "press…";
             else try { be = DartKeyBinds.GetBindDisplay(bindId); } catch { be = "<err>"; }
-            if (TintedButton(new Rect(cx2, cy, primaryW, rowH), be, _rebindingBindId == bindId))
+            if (TintedButton(layout.BindRect, be, _rebindingBindId == bindId))
             {
                 _rebindingBindId = bindId;
                 SetUiStatus($"Listening for {label}… (Esc to cancel)", UiStatusKind.Warn);
             }
-            cx2 += primaryW + 3f;
 
-            if (TintedButton(new Rect(cx2, cy, 22f, rowH), "↺", false, "rev_bind_" + bindId))
+            if (TintedButton(layout.ResetRect, "↺", false, "rev_bind_" + bindId))
             {
                 DartKeyBinds.ResetBind(bindId);
                 // Resetting the row that is listening also ends listening.
